The task border's bottom corners always use a fixed radius of 4, whatever its actual size. When the border is narrower than 8 or shorter than 4, the corner curves cross each other or climb above the top edge, which gives a malformed clip. Before the first layout pass the size is zero, and the clip that gets built then is meaningless. The clip should stay a sensible shape at any size, with the corner rounding shrinking to fit. While the border has no area, no clip should be built. Normal-sized borders must look exactly as they do now.

UpdateClip builds a StreamGeometry from ActualWidth and ActualHeight with a hard-coded corner size of 4. The figure starts at the top-left, runs along the top edge and down the right side to ActualHeight - 4. It curves into the bottom edge at ActualWidth - 4, runs left to x = 4, and curves up to ActualHeight - 4 on the left side before closing. Both OnPropertyChanged (for IndexPos) and OnRenderSizeChanged call it when the instance's IndexPos matches the item count. Nothing checks whether the border is big enough for a radius of 4.

That assumption fails in two ways. Take width 100 and height 2. The right side goes up to (100, -2), which is above the top edge. The curve comes back down to (96, 2), the line runs to (4, 2), and the left corner ends at (0, -2) before closing to (0, 0). The outline pokes outside the element and the corners are not rounded at all in any useful sense. Now take width 6 and height 30. The right corner ends at (2, 30), and the bottom "line" then runs backwards to (4, 30) before the left corner starts. The two corner curves overlap, and the fill of the path is wrong along the bottom.

The zero-size case is the same problem at its extreme. OnPropertyChanged can fire before the first layout, when both ActualWidth and ActualHeight are 0. The present code then builds a figure with points like (0, -4) and (-4, 0), freezes it and assigns it as Clip. Nothing is drawn at size 0 anyway, so that geometry is wasted work. It is also a nonsensical shape sitting on the element until OnRenderSizeChanged replaces it.

The fix I want has two parts. First, when either dimension is not positive, UpdateClip returns without touching Clip. OnRenderSizeChanged runs the same IndexPos check and calls UpdateClip again once a real size arrives, so the clip still appears at the right time. I write the test as !(width > 0) || !(height > 0) rather than <= 0 so that a NaN would also be rejected. Second, the radius becomes the smaller of 4, half the width and the full height. Half the width is the most each bottom corner can take without the two curves passing each other. The full height is the most a corner can rise without going above the top edge, since the top corners are square.

I considered falling back to a plain rectangle when the border is too small, but that makes a hard jump in appearance at width 8 or height 4. Clamping the radius shrinks the rounding smoothly and keeps one code path for the geometry. I also considered assigning an empty geometry at zero size. That would actively hide content, and it would replace whatever clip exists with something that still has to be rebuilt. Leaving Clip alone is the less surprising choice. The 4 itself moves into a named constant. I avoid the name CornerRadius because Border already has a CornerRadius dependency property that a field of that name would hide.

To keep the path readable, ActualWidth and ActualHeight are read once into locals, and every point uses width, height and radius. For any border at least 8 wide and 4 tall, the radius stays 4 and the points are identical to today's. The documented example of width 100 and height 30 still gives (100, 26), (96, 30), (4, 30) and (0, 26). With width 6 and height 2, the radius becomes 2. The path runs (0,0) to (6,0) to (6,0), curves via (6,2) to (4,2), lines to (2,2), and curves via (0,2) back to (0,0). The shape stays within the border and nothing crosses. With width 8 the bottom line has zero length between (4, h) and (4, h), which StreamGeometry handles without trouble.

The exception handling and logging in the two callers stay as they are, and so does the rule that only the instance whose IndexPos equals the count is clipped. A non-matching instance still keeps any clip it already had. That is a separate matter from sizing and I leave it alone. The comments need mending: the file header says the corners are rounded at radius 4, and the summary on OnPropertyChanged says the clip is built with whatever size is known. Both should now mention the clamping and the skip at zero size. The worked example above the path should gain the small-size case.

A test would pin down several cases. First, a border of 100 by 30 gets exactly the same bounds and corner points as before. Second, a 6 by 2 border gets a clip whose bounds stay within (0, 0) to (6, 2) and never go negative. Third, a border still at size 0 with a matching IndexPos has a null Clip until it receives a positive size. Fourth, shrinking a clipped border below 8 wide or 4 tall yields a clip whose bounds match the new size.

@@ -1,7 +1,8 @@
 /*
  * WPF Border that clips its content to a rectangle with square top corners and bottom corners
- * rounded at radius 4. The clip is applied only to the instance whose IndexPos equals the count of
- * WelfareVm.Instance.TaskItemInfoInRoom.
+ * rounded at radius 4. The radius shrinks to half the width or to the full height when the border
+ * is smaller than that, and no clip is built while the border has no area. The clip is applied
+ * only to the instance whose IndexPos equals the count of WelfareVm.Instance.TaskItemInfoInRoom.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,9 @@
             DependencyProperty.Register("IndexPos", typeof(int), typeof(TaskClippingBorder), new PropertyMetadata(0));
         /// <summary>
         /// The clip is built when IndexPos changes and rebuilt when the render size changes, using
-        /// the ActualWidth and ActualHeight known at that moment.
+        /// the ActualWidth and ActualHeight known at that moment. While either of them is zero, as
+        /// before the first layout pass, the current Clip is left alone and the next size change
+        /// builds it.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -59,21 +62,36 @@
             }
         }
 
+        const double MaxBottomRadius = 4;
+
         void UpdateClip()
         {
+            double width = this.ActualWidth;
+            double height = this.ActualHeight;
+            // Before layout, or while collapsed, there is no area to clip; OnRenderSizeChanged
+            // calls back here once a real size is known.
+            if (!(width > 0) || !(height > 0))
+                return;
+
+            // A fixed radius of 4 overshoots on a border narrower than 8 or shorter than 4: the
+            // corner curves cross each other or rise above the top edge. Clamping to half the
+            // width and to the height keeps both bottom corners apart and inside the border.
+            double radius = Math.Min(MaxBottomRadius, Math.Min(width / 2, height));
+
             // For width 100 and height 30, the path runs (0,0) to (100,0) to (100,26), curves via
             // (100,30) to (96,30), lines to (4,30), curves via (0,30) to (0,26), then closes back
-            // to (0,0).
+            // to (0,0). For width 6 and height 2 the radius is 2: (0,0) to (6,0) to (6,0), via
+            // (6,2) to (4,2), to (2,2), via (0,2) to (0,0).
             var geo = new System.Windows.Media.StreamGeometry();
 
             using (System.Windows.Media.StreamGeometryContext ctx = geo.Open())
             {
                 ctx.BeginFigure(new Point(0, 0), true, true);
-                ctx.LineTo(new Point(this.ActualWidth, 0), true, false);
-                ctx.LineTo(new Point(this.ActualWidth, this.ActualHeight - 4), true, false);
-                ctx.QuadraticBezierTo(new Point(this.ActualWidth, this.ActualHeight), new Point(this.ActualWidth - 4, this.ActualHeight), true, false);
-                ctx.LineTo(new Point(4, this.ActualHeight), true, false);
-                ctx.QuadraticBezierTo(new Point(0, this.ActualHeight), new Point(0, this.ActualHeight - 4), true, false);
+                ctx.LineTo(new Point(width, 0), true, false);
+                ctx.LineTo(new Point(width, height - radius), true, false);
+                ctx.QuadraticBezierTo(new Point(width, height), new Point(width - radius, height), true, false);
+                ctx.LineTo(new Point(radius, height), true, false);
+                ctx.QuadraticBezierTo(new Point(0, height), new Point(0, height - radius), true, false);
                 ctx.Close();
             }
             // Freezing makes the geometry immutable before it is assigned as Clip.
